In the location rankings, a row without a score is close to useless. On the overview tab, a location with no score gets no name or icon of its own, and its buttons do not lead to that location's ranking. A row that has a score but no location details lacks its icon and links too. Every location row should show its name and icon and open its ranking. Prefab authors should be able, optionally, to show a "no score" element and hide the score parts. In a single location's ranking, the current player's row should be highlighted even without a score, and rows without a score should not offer a working next button.

The overview tab reads `record.score` and returns the slot at once when it is null. Everything that makes the row recognisable comes after that return: the name from `record.name`, the icon from the lookup in `Location.Dictionary`, and the three listeners that send `CLICK_MORE`. A location where nobody has scored therefore gets only what `fillSlotShared` gives it.

None of those three things needs a score. The name is a field of the record, the icon is found by `record.subjectId`, and the click action carries that same `subjectId` as `clickedSubjectID`. The early return makes them depend on something they never use. A location without a score is also one a player may well want to open, to see that the ranking is still empty.

There is a second, narrower version of the same gap. When a score exists but `score.locationScore` is null, the name is set, yet the icon and the click handlers are still skipped, because they sit inside the `locationScore` block. Of everything in that block, only the weapon really comes from `locationScore`. So I narrow the block to the weapon and let the rest run for every record.

Take a record named "Pine Valley" with a null score and a `subjectId` that the dictionary knows. Today the method returns before it touches `locationName`, so the label holds the prefab text or whatever the row showed last, and `locationButton` has no listener from this fill. With the new lines the label reads "Pine Valley", the icon path is the location's main icon, and pressing any of the three buttons sends `CLICK_MORE` with that `subjectId`.

I could copy the name, icon and listener code into the null branch and keep the return. That would leave two versions of the same row setup to keep in step, and the case with a score but no `locationScore` would need a third. Dropping the return and guarding only the weapon is shorter. It also keeps the order for a fully scored row: name, icon, weapon, then listeners. I keep the listeners after the weapon on purpose, because they call `RemoveAllListeners` first, and moving them ahead of the weapon setup could alter what survives on those buttons.

Once the row is always filled, it needs a way to say that there is no score. Points or a weapon icon from an earlier fill would be misleading next to the right name. I add two optional `GameObject` fields to `MainLocationRankingSlot`, `noScoreHint` and `scoreGroup`, and a small `showScoreState` method that switches them in opposite directions. The tab calls it on every fill, so a row that goes from no score to a score switches back as well. Both fields are null-checked, because existing prefabs will not have them assigned, and such prefabs simply show neither change.

I switch these on `score != null` and not on `locationScore`. A score without location details is still a score, and `fillSlotShared` probably shows points from it, so hiding the score parts there would throw away real information. The weapon in that case keeps what the slot had before, as it does now, and the comment above the weapon block says so.

The tab for a single location has the same early return with a different effect. The call that marks a row as selected comes after the return, although being the current player is a property of the record: `record.isCurrentPlayer`. The player's own row therefore loses its highlight exactly when they have not scored there yet, which is when finding yourself in the list is least obvious. I call `setSelected` with that flag inside the null branch, and leave the scored path's own calls where they are so that their order relative to the place text does not move.

The next button is the other half of that branch. Its listener opens the player by `score.profile.PortalId`, so without a score there is nobody to open. Suppose a slot was last filled for another player with a score and is now filled for the current player with a null score. Today the earlier listener stays on the button unless `fillSlotShared` clears it, so a press can open the previous player, and the highlight is still the one from the previous fill. With the new lines the row is marked as selected and the button is not interactable, so the old listener cannot fire from a press.

Because slots may be filled more than once, disabling the button only works if the scored path enables it again, so I set `interactable` to true just before the listener is attached. It still has to be checked that `fillSlotShared` does not itself disable this button for some rows, since the scored path would now override that. I prefer disabling to just clearing the listeners, because a button that looks active and does nothing is its own small annoyance, and Unity's default transition shows the disabled state.

Nothing changes for code that uses these classes. `ViewRanking` registers `LocationRankingTab` under `ETab.LOCATIONS` from the connector's `locationsTab`, and the signatures and class names stay as they are. The handler for `CLICK_MORE` will now receive ids of locations that have no score, so whoever handles it should cope with an empty ranking. It probably does, as the action carries nothing but the id.

Tests should fill an overview slot with a null score, with a score lacking `locationScore`, and with a full score, and check name, icon path and the `clickedSubjectID` sent by each button in all three. They should also refill one slot from null to scored and back, checking that the hint and the score group swap, and run one fill with both fields unassigned. For the single-location tab, the case to pin is a slot reused from a scored player to an unscored current player and back, checking the highlight and `interactable` each time.

@@ -2,8 +2,9 @@
  * Row types and tabs for location rankings, mirroring the animal ones. LocationRankingTab reuses
  * AnimalRankingTab's header fields for one location, and each row's next button asks to open a
  * player by the profile's PortalId. MainLocationRankingTab lists one row per location with its
- * name and icon, and its buttons send CLICK_MORE with the record's subjectId. Rows without a score
- * keep only what fillSlotShared sets.
+ * name and icon, and its buttons send CLICK_MORE with the record's subjectId, with or without a
+ * score. In LocationRankingTab a row without a score is still marked when it belongs to the current
+ * player, but its next button is disabled.
  */
 using System.Collections.Generic;
 using Locations;
@@ -23,6 +24,26 @@
 		public Text locationName;
 		public SpriteFromBundleLoader location;
 		public Button locationButton;
+		/// <summary>
+		/// Optional, shown only while the record has no score.
+		/// </summary>
+		public GameObject noScoreHint;
+		/// <summary>
+		/// Optional, holds the parts that need a score and is hidden without one.
+		/// </summary>
+		public GameObject scoreGroup;
+
+		public void showScoreState(bool hasScore)
+		{
+			if (noScoreHint != null)
+			{
+				noScoreHint.SetActive(!hasScore);
+			}
+			if (scoreGroup != null)
+			{
+				scoreGroup.SetActive(hasScore);
+			}
+		}
 	}
 	public class LocationRankingTab : AnimalRankingTab
 	{
@@ -44,6 +65,10 @@
 			var score = record.score; 
 			if (score == null)
 			{
+				// The current player is known from the record, but without a score there is no
+				// profile to open.
+				setSelected(slot, record.isCurrentPlayer);
+				slot.nextButton.interactable = false;
 				return slot;
 			}
 			
@@ -65,6 +90,8 @@
 			}
 			
 			slot.nextButton.onClick.RemoveAllListeners();
+			// An earlier fill without a score may have disabled the button.
+			slot.nextButton.interactable = true;
 			// The action is created at click time and reads score.profile then, through the
 			// captured score.
 			slot.nextButton.onClick.AddListener(() => { onUserAction(new ViewRanking.UserAction(ViewRanking.UserAction.EAction.CLICK_PLAYER)
@@ -82,42 +109,42 @@
 			MainLocationRankingSlot slot = (MainLocationRankingSlot) rankingSlot;
 			fillSlotShared(slot, record, onUserAction);
 			PositionScore score = record.score; 
-			if (score == null)
+			slot.showScoreState(score != null);
+
+			// Name, icon and all three click handlers come from the record and are set with or
+			// without a score.
+			slot.locationName.text = record.name;
+
+			Location location;
+			// Looks up the icon by record.subjectId; the icon is only set when the lookup
+			// succeeded.
+			if (Location.Dictionary.TryGetValue(record.subjectId, out location) && location != null)
 			{
-				return slot;
+				slot.location.path = location.getPathToMainIcon();
 			}
 
-			// The name comes from the record and is set whether or not locationScore exists.
-			slot.locationName.text = record.name;
-
-			// Icon, weapon and all three click handlers depend on locationScore; without it they
-			// keep whatever the slot had before.
-			if (score.locationScore != null)
+			// Only the weapon depends on locationScore; without it the weapon keeps whatever the
+			// slot had before. Rows without a score can hide it through scoreGroup.
+			if (score != null && score.locationScore != null)
 			{
-				Location location;
-				// Looks up the icon by record.subjectId; the icon is only set when the lookup
-				// succeeded.
-				if (Location.Dictionary.TryGetValue(record.subjectId, out location) && location != null)
-				{
-					slot.location.path = location.getPathToMainIcon();
-				}
 				if (score.locationScore.weapon != null)
 				{
 					slot.setupWeaponTooltip(score.locationScore.weapon);
 					slot.weapon.path = score.locationScore.weapon.getPathToIconSlot();
 					addWeaponListener(slot, score.locationScore.weapon.Id, onUserAction);
 				}
-				var goToLocationRankParam = new ViewRanking.UserAction(ViewRanking.UserAction.EAction.CLICK_MORE)
-				{
-					clickedSubjectID = record.subjectId
-				};
-				slot.nextButton.onClick.RemoveAllListeners();
-				slot.animalPointsTooltip.onClick.RemoveAllListeners();
-				slot.locationButton.onClick.RemoveAllListeners();
-				slot.nextButton.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
-				slot.animalPointsTooltip.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
-				slot.locationButton.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
 			}
+
+			var goToLocationRankParam = new ViewRanking.UserAction(ViewRanking.UserAction.EAction.CLICK_MORE)
+			{
+				clickedSubjectID = record.subjectId
+			};
+			slot.nextButton.onClick.RemoveAllListeners();
+			slot.animalPointsTooltip.onClick.RemoveAllListeners();
+			slot.locationButton.onClick.RemoveAllListeners();
+			slot.nextButton.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
+			slot.animalPointsTooltip.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
+			slot.locationButton.onClick.AddListener(() => { onUserAction(goToLocationRankParam); });
 
 			return slot;
 		}
